When a progress status stops being allowed by a sprint configuration, the affected tasks always end up with no status at all. This happens when link rows are deleted, and when invalid statuses are cleared for a configuration or for a list of tasks. Teams then have to sort those tasks again by hand.

Let the caller of each of these three operations give a replacement progress status. Affected tasks should move to it where their sprint's configuration still allows it afterwards, and lose their status otherwise. Calls that give no replacement must behave as they do today.

All the paths that react to a status no longer being allowed finish the same way. They select some tasks and run WBUpdateOnlyAsync with a task whose TaskProgressId is null. The value is fixed in each method, so a caller who knows where the tasks should go has no way to say so. The information about which tasks were affected is also gone once the update has run, because a cleared task looks like one that never had a status. The choice therefore has to be made while the affected tasks can still be told apart.

The selections themselves are right and I want to keep them. One covers a configuration, one covers a list of task ids, and one covers the tasks related to a list of link rows. What differs is only the value written at the end. So I turn each body into a private method that takes a nullable replacement id, and let all three hand their finished query to one shared helper, SetTaskProgressStatus. The public methods that exist now pass null and get the same update as before.

A replacement must not recreate the problem it is meant to solve. If a task moves to a status that its own configuration does not link, it is invalid again straight away. The helper therefore adds a condition when a replacement is given: a link row must exist for that status and for the configuration of the task's sprint. I put this in the helper because all three queries join ScrumSprint, so the same correlated subquery fits each of them.

The subquery compares ScrumSprintConfigurationId on the link row with the column of the same name on ScrumSprint. I set PrefixFieldWithTableName on it so that each reference carries its table name. In the link-row case the outer query, as its WBIn on ScrumSprintConfigurationStatus suggests, probably also uses the link table. The inner FROM then takes precedence for that name, which is what I want: the check has to look at any link row of the configuration, not only the one being removed.

Tasks that cannot take the replacement still need today's treatment. I do this with a second pass rather than one update that computes a value per row, since WBUpdateOnlyAsync is used here with a single value taken from an object. The first pass moves the tasks that can move, and the second runs the existing clearing. A task that was moved to an allowed status no longer matches the clearing condition, so the second pass passes over it.

Take configuration 4 with link row 11 for status 3 and link row 12 for status 5, and a task in one of its sprints with status 3. Deleting row 11 today sets that task's TaskProgressId to null. With 5 as the replacement, the first pass finds a row for status 5 under configuration 4 and writes 5. The clearing pass looks for a task whose status equals that of row 11, which is 3, and no longer matches. With 7 as the replacement no link row exists, the first pass changes nothing, and the task ends with null as it does now.

The awkward case is a replacement whose own link row is in the list being deleted. With rows 11 and 12 both listed and 5 as the replacement, the first pass still sees row 12 and moves the task to 5. The unassignment then matches the task through row 12 and clears it before the deletion. The result is null, which is correct because status 5 is about to stop being allowed. This is why the unassignment has to follow the replacement, and why both have to come before Delete.

Clearing by configuration works the same way. If configuration 4 links statuses 3 and 5 and a task holds 8, the present method writes null. With 5 given, the task gets 5, and the NOT EXISTS check then finds its link row and leaves it alone. With 9 given, nothing is moved and the task is cleared. The version that takes task ids behaves alike for each task's own configuration, so one call can move some tasks and clear others.

Two passes must not be seen half done, so the new variants wrap them in CreateTransactionAsync, which the deletion already uses. I keep the wrapping in the public methods and leave the private ones without it, so that the deletion does not open a transaction inside another. A caller that already runs the clearing variants within a transaction of its own would nest them, and how the connector treats that still has to be checked.

I add overloads rather than an optional parameter on the present methods. The services in the tasks module build this class and hold it as IScrumSprintConfigurationStatusDbContext, so the existing signatures have to stay exactly as they are to satisfy that interface. The cost is that the new variants can only be reached through the class itself until the interface gains them, which is a natural follow-up. Passing the replacement to the constructor would reach through the interface, but a replacement belongs to one operation and not to the lifetime of the object.

I do not check separately that the replacement status exists. An unknown id probably has no link row, so the tasks are simply cleared, which is the same outcome as for a status that is not allowed. The boolean from the deletion keeps its meaning too, because the new variant returns whatever Delete returns. It says nothing about how many tasks were moved.

Tests should pin the value each task ends with, against a real database since the correlation lives in the SQL. I would cover an allowed replacement, one that is not linked, and one whose link row is deleted in the same call. For the list of task ids, two tasks under different configurations, of which only one allows the replacement, show that the check is made per task. The configuration case also carries parameters in both its NOT EXISTS and its EXISTS subquery, so it deserves a test that they do not get mixed up. Finally, the calls without a replacement should still leave null.

@@ -5,7 +5,8 @@
  * _dbConnector.Db and run it once. Link rows are written by Copy and InsertAll and removed by
  * Delete. The three task-clearing methods differ in scope: a whole configuration, a list of tasks,
  * or a list of link rows. DeleteAndUnassignStatusToRelatedTasks wraps unassignment and deletion in
- * one transaction.
+ * one transaction. Deletion and the clearing by configuration or by tasks also accept a replacement
+ * status, which is written instead of null wherever the task's configuration allows it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -134,6 +135,23 @@
         });
     }
 
+    /// <summary>
+    /// Deletes the link rows and moves the affected tasks to the replacement status. Tasks whose
+    /// configuration does not allow the replacement after the deletion lose their status instead.
+    /// </summary>
+    public async Task<bool> DeleteAndUnassignStatusToRelatedTasks(List<int> configurationStatusIds,
+        int replacementTaskProgressStatusId)
+    {
+        return await _dbConnector.CreateTransactionAsync(async () =>
+        {
+            await UpdateProgressStatusInRelatedTasks(configurationStatusIds, replacementTaskProgressStatusId);
+            // Clears the tasks that could not be moved, and also those moved to a status whose own
+            // link row is among the ones being deleted.
+            await UnassignProgressStatusToRelatedTasks(configurationStatusIds);
+            return await Delete(configurationStatusIds);
+        });
+    }
+
     public async Task<bool> Delete(List<int> configurationStatusIds)
     {
         var count = await _dbConnector.Db.DeleteByIdsAsync<ScrumSprintConfigurationStatus>(configurationStatusIds);
@@ -141,11 +159,27 @@
         return count != 0;
     }
 
-    public async Task ClearInvalidTaskProgressStatusesForConfiguration(int configurationId)
+    public async Task ClearInvalidTaskProgressStatusesForConfiguration(int configurationId) =>
+        await UpdateInvalidStatusesForConfiguration(configurationId, null);
+
+    /// <summary>
+    /// Moves tasks with an invalid status to the replacement, or clears them when the configuration
+    /// does not allow the replacement either.
+    /// </summary>
+    public async Task ClearInvalidTaskProgressStatusesForConfiguration(int configurationId,
+        int replacementTaskProgressStatusId)
+    {
+        await _dbConnector.CreateTransactionAsync(async () =>
+        {
+            await UpdateInvalidStatusesForConfiguration(configurationId, replacementTaskProgressStatusId);
+            await UpdateInvalidStatusesForConfiguration(configurationId, null);
+        });
+    }
+
+    private async Task UpdateInvalidStatusesForConfiguration(int configurationId, int? replacementStatusId)
     {
         // Targets tasks that have a progress status and sit in a sprint of this configuration. The
-        // correlated NOT EXISTS keeps only tasks whose status is not linked to the configuration,
-        // and those tasks get TaskProgressId set to null.
+        // correlated NOT EXISTS keeps only tasks whose status is not linked to the configuration.
         var query = _dbConnector.Db.From<Shared.ServiceModel.DTO.Task.Task>()
             .Join<Shared.ServiceModel.DTO.Task.Task, ScrumSprint>((task, sprint) => task.ScrumSprintId == sprint.Id)
             .Where<Shared.ServiceModel.DTO.Task.Task, ScrumSprint>((task, sprint) =>
@@ -156,11 +190,26 @@
                 status.ScrumSprintConfigurationId == configurationId &&
                 status.TaskProgressStatusId == task.TaskProgressId));
         
-        await _dbConnector.Db.WBUpdateOnlyAsync(new Shared.ServiceModel.DTO.Task.Task { TaskProgressId = null },
-            x => new { x.TaskProgressId }, query);
-    }
-
-    public async Task ClearInvalidProgressStatusInTasks(List<int> taskIds)
+        await SetTaskProgressStatus(query, replacementStatusId);
+    }
+
+    public async Task ClearInvalidProgressStatusInTasks(List<int> taskIds) =>
+        await UpdateInvalidStatusesInTasks(taskIds, null);
+
+    /// <summary>
+    /// Moves the given tasks with an invalid status to the replacement, or clears those whose own
+    /// configuration does not allow the replacement either.
+    /// </summary>
+    public async Task ClearInvalidProgressStatusInTasks(List<int> taskIds, int replacementTaskProgressStatusId)
+    {
+        await _dbConnector.CreateTransactionAsync(async () =>
+        {
+            await UpdateInvalidStatusesInTasks(taskIds, replacementTaskProgressStatusId);
+            await UpdateInvalidStatusesInTasks(taskIds, null);
+        });
+    }
+
+    private async Task UpdateInvalidStatusesInTasks(List<int> taskIds, int? replacementStatusId)
     {
         var subQuery = _dbConnector.Db.From<ScrumSprintConfigurationStatus>();
         // The subquery is correlated with the outer Task and ScrumSprint tables, and ScrumSprint
@@ -181,13 +230,15 @@
             .Where<Shared.ServiceModel.DTO.Task.Task, ScrumSprint>((task, sprint) =>
                 task.TaskProgressId != null && task.ScrumSprintId != null && sprint.ScrumSprintConfigurationId != null)
             .WBIn(task => task.Id, taskIds)
-            .WhereNotExists(subQuery);;
-
-        await _dbConnector.Db.WBUpdateOnlyAsync(new Shared.ServiceModel.DTO.Task.Task { TaskProgressId = null },
-            x => new { x.TaskProgressId }, query);
+            .WhereNotExists(subQuery);
+
+        await SetTaskProgressStatus(query, replacementStatusId);
     }
     
-    public async Task UnassignProgressStatusToRelatedTasks(List<int> configurationStatusIds)
+    public async Task UnassignProgressStatusToRelatedTasks(List<int> configurationStatusIds) =>
+        await UpdateProgressStatusInRelatedTasks(configurationStatusIds, null);
+
+    private async Task UpdateProgressStatusInRelatedTasks(List<int> configurationStatusIds, int? replacementStatusId)
     {
         // The join chain runs from task to sprint to configuration to link row. A task matches
         // when its configuration owns one of the given link rows and its TaskProgressId equals
@@ -201,7 +252,29 @@
             .Where<Shared.ServiceModel.DTO.Task.Task, ScrumSprintConfigurationStatus>((task, configStatus) =>
             task.TaskProgressId == configStatus.TaskProgressStatusId);
         
-        await _dbConnector.Db.WBUpdateOnlyAsync(new Shared.ServiceModel.DTO.Task.Task { TaskProgressId = null },
+        await SetTaskProgressStatus(query, replacementStatusId);
+    }
+
+    // The query must join ScrumSprint. With a replacement, only tasks whose sprint configuration
+    // links that status are updated; with null, every task of the query is cleared.
+    private async Task SetTaskProgressStatus(SqlExpression<Shared.ServiceModel.DTO.Task.Task> query,
+        int? replacementStatusId)
+    {
+        if (replacementStatusId != null)
+        {
+            var allowedQuery = _dbConnector.Db.From<ScrumSprintConfigurationStatus>();
+            // ScrumSprint belongs to the outer query and shares the ScrumSprintConfigurationId name.
+            allowedQuery.PrefixFieldWithTableName = true;
+            allowedQuery.Select(x => x.TaskProgressStatusId)
+                .Where<ScrumSprintConfigurationStatus, ScrumSprint>((status, sprint) =>
+                    sprint.ScrumSprintConfigurationId == status.ScrumSprintConfigurationId &&
+                    status.TaskProgressStatusId == replacementStatusId);
+
+            query.WhereExists(allowedQuery);
+        }
+
+        await _dbConnector.Db.WBUpdateOnlyAsync(
+            new Shared.ServiceModel.DTO.Task.Task { TaskProgressId = replacementStatusId },
             x => new { x.TaskProgressId }, query);
     }
 
